The handover warning popup does not reliably honour the player's answer. A second press, arriving after the first but before the popup has gone inactive, replaces the answer already given, so a player who declines can still end up agreeing to the handover. An answer from an earlier visit can also be sent again before the new popup is answered, and leaving the state unanswered keeps the back key hooked. Each visit should start fresh, count only its first answer, send no event until that answer exists, and release the back key however it ends.

This state asks one question with real consequences, and `agree` on the handover check object is where the reply is kept. Today both button callbacks write that flag and `event_name_` unconditionally, and `OnUpdate` sends whatever string is stored once the popup's game object is inactive. Nothing records whether the question has been answered during the current visit. Three faults come from that gap.

The most serious is a second press. A callback unhooks the back key, but nothing stops the other button's callback from running while the popup is still active. Whether there is a window for this depends on how the popup closes, which I still have to check; the polling of `activeSelf` suggests that closing is probably not instant. Take No followed by Yes. The first press stores `agree = false` and "Cancel", the second overwrites them with `agree = true` and "Next", and `OnUpdate` then sends "Next". A refusal has become consent. With the first answer kept, the same two presses leave `agree` false and send "Cancel". Yes followed by No is the mirror case and ends with "Next".

The second fault is carry-over. `event_name_` starts empty only when the object is constructed, and `OnEnter` does not clear it. Suppose the player answers Yes, comes back to this state later, and the popup is inactive at some update before a new answer is given. The present condition looks only at `activeSelf`, so it sends the old "Next" at once. On a first visit the same situation passes an empty name instead. Under the new condition neither visit sends anything, because no answer exists yet.

The third is the back key. `OnEnter` subscribes `_back`, and only the answer paths unsubscribe it. If the FSM leaves this state by some other transition, the subscription survives, a later back press still reaches a handler for a question nobody is being asked, and re-entering subscribes it a second time. An `OnExit` override is the natural counterpart to `OnEnter` for that cleanup.

I want a single boolean, `is_answered_`, reset on entry together with the event name. Testing `event_name_` for emptiness could serve the same end, but that makes a string carry two meanings, and the guard reads better when it says what it checks. Since the two callbacks differ only in the flag value, the sound and the event name, I move their shared body into `_answer`, which returns immediately when an answer already exists. The guard then lives in one place. An ignored press also plays no sound, which is right, since a sound would tell the player that the press had counted.

I considered treating a popup that closes unanswered as a refusal and sending "Cancel". I decide against it, because `OnUpdate` cannot tell a popup that has closed from one that has not become active yet, and a wrong guess would dismiss the question before the player sees it. Waiting is the safer reading, and the back key stays hooked during that wait, so the player can still decline with it. I also leave `agree` alone on entry: it keeps its earlier value until a new answer is given, as it does now, and other code that reads it probably expects it to change only with an answer.

`OnExit` needs some care. After a normal answer the key is already unhooked, so it returns early. Without an answer it removes the subscription, but PlayMaker may also run exit handling while the scene is being torn down, when `TitleMain.instance` could already be gone. This state has no exit code at present, so I do not want the cleanup to introduce an exception there, and a check on the instance covers it. The answer path keeps unhooking the key immediately and does not leave that to `OnExit`, because a back press should not reach the handler while the popup is closing.

The public surface stays as it is: the callbacks keep their signatures, and the strings "Next", "Cancel", "dicide" and "cancel" are still passed as they are. The header comment does need mending, since it says the stored event goes out as soon as the popup is inactive and mentions neither the first-answer rule nor the exit cleanup.

A test should pin down No then Yes, and Yes then No, each before the popup goes inactive, checking both `agree` and the event sent. It should also enter twice, answer Yes the first time, and confirm that an inactive popup sends nothing on the second visit before an answer. Finally, it should leave the state unanswered and confirm that raising the back key no longer reaches this action.

@@ -1,9 +1,10 @@
 /*
  * Shows a yes/no warning popup before an account handover between devices with different operating
  * systems, and records the player's answer. OnEnter opens the custom title popup and hooks the
- * Android back key. The yes, no and back handlers unhook the key, set agree on the shared handover
- * check object and choose the FSM event name. OnUpdate polls the popup and, once it is no longer
- * active, sends that stored event ("Next" or "Cancel").
+ * Android back key. The first yes, no or back answer of a visit unhooks the key, sets agree on the
+ * shared handover check object and chooses the FSM event name; later presses are ignored. OnUpdate
+ * polls the popup and, once it has been answered and is no longer active, sends that stored event
+ * ("Next" or "Cancel"). OnExit unhooks the key if the state is left without an answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
 		/// </summary>
 		private string event_name_ = string.Empty;
 
+		/// <summary>
+		/// True once the player has answered during the current visit to this state.
+		/// </summary>
+		private bool is_answered_ = false;
+
 		public override void OnEnter()
 		{
+			// The action object is reused, so drop the answer of an earlier visit.
+			event_name_ = string.Empty;
+			is_answered_ = false;
+
 			TitleMain.instance.android_back_key.back += _back;
 
 			string title   = "警告";
@@ -34,26 +44,49 @@
 
 		public override void OnUpdate()
 		{
-			if (TitleMain.instance.popup_window_custom.gameObject.activeSelf == false)
+			if (is_answered_ && TitleMain.instance.popup_window_custom.gameObject.activeSelf == false)
 			{
 				Fsm.Event(event_name_);
 			}
 		}
 
+		public override void OnExit()
+		{
+			// An answer has already unhooked the key. The instance can be gone during scene teardown.
+			if (is_answered_ || TitleMain.instance == null)
+			{
+				return;
+			}
+
+			TitleMain.instance.android_back_key.back -= _back;
+		}
+
 		private void _yesCallback(tk2dButton in_source)
 		{
-			TitleMain.instance.android_back_key.back -= _back;
-			TitleMain.instance.playSe("dicide");
-			TitleMain.instance.title_popup_window_parameter_setting_connecter.handover_check.agree = true;
-			event_name_ = "Next";
+			_answer(true,"dicide","Next");
 		}
 
 		private void _noCallback(tk2dButton in_source)
 		{
+			_answer(false,"cancel","Cancel");
+		}
+
+		/// <summary>
+		/// Records the first answer of the visit. Presses that arrive while the popup is still
+		/// closing must not change it.
+		/// </summary>
+		private void _answer(bool in_agree, string in_se_name, string in_event_name)
+		{
+			if (is_answered_)
+			{
+				return;
+			}
+			is_answered_ = true;
+
 			TitleMain.instance.android_back_key.back -= _back;
-			TitleMain.instance.playSe("cancel");
-			TitleMain.instance.title_popup_window_parameter_setting_connecter.handover_check.agree = false;
-			event_name_ = "Cancel";
+			TitleMain.instance.playSe(in_se_name);
+			TitleMain.instance.title_popup_window_parameter_setting_connecter.handover_check.agree = in_agree;
+			event_name_ = in_event_name;
 		}
 
 		/// <summary>
